On the quit dialog, the "try" button and the recommended-game image feel unfinished next to exit and cancel. Pressing try swaps in its highlighted look but plays no click. Releasing it opens the store while the dialog stays open, so the button still looks held down when the player comes back. The recommended image gives no response at all while it is touched. Every button on the dialog should click when pressed and show that it is held. The two store buttons should be back in their normal look when the player returns from the store.

Today the dialog hooks up four buttons in LoadContent. Exit, try and cancel each get a Pressed and a Released handler. The recommended image gets only Released, wired to the same button_download_Released handler as try. The existing comment says so directly: "this image gives no pressed feedback and opens the same target as try." The header comment describes the same split. Each Pressed handler swaps in an "_On" texture, and only exit and cancel also play "Button_Click". The comment in button_download_Pressed says that try plays no sound, unlike exit and cancel.

The result is an uneven dialog. For exit and cancel, the pressed texture never has to be undone. Their Released handlers either call Exit on the game or call ExitScreen, so the screen goes away with the highlighted texture still on it. Try is different. button_download_Released calls AppDownload on the current recommendation, or shows a MarketplaceDetailTask, and nothing in that handler closes the screen. When the player comes back from the store, the dialog is still up and button_download.Background is still "Button_Try_On". Nothing ever sets it back to "Button_Try".

Here is one press and release of try under the present lines. button_download_Pressed sets Background to "Button_Try_On" and plays nothing. button_download_Released opens the store and leaves Background at "Button_Try_On". The player returns to a dialog whose try button looks stuck down. A press and release of the recommended image under the present lines changes nothing visible. Position stays at (238, 182) and the texture stays whatever Update last put there, before the store opens.

I want three things. Try should play the same click as the other two bottom buttons. The recommended image should react while held. Both store buttons should be back in their resting look before the store opens.

The click is straightforward. button_download_Pressed gets the same AudioManager.Current.PlaySoundEffect("Button_Click") call that button_yes_Pressed and button_no_Pressed already make. I also have to rewrite the comment there, because it says outright that no sound plays.

Pressed feedback for the recommended image is the harder part. The other buttons swap between a pair of textures from the Shared group. The recommended image has no such pair. It starts as "AirHockey346x200", and Update later replaces it with RecommendGameManager.Current.Recommend.Icon346x200Texture. There is no "_On" counterpart for that downloaded icon, and I should not invent texture keys that SplashScreen probably never loads. The one property I can change without any new asset is Position, which LoadContent already assigns. So I will nudge the image a few pixels down and to the right while it is held, then put it back on release. That reads as a press without depending on which texture is currently shown.

Moving the image rather than swapping its texture has a useful side effect with Update. Update assigns button_recommend.Background exactly once, guarded by isShown. If the recommendation finishes loading while the player is holding the image, Update replaces the texture and leaves Position alone. The held offset survives the swap, and release still returns the image to its resting point. A texture-based pressed look would have raced with that one-time assignment and could have left the wrong icon showing.

The resting point is currently the literal new Vector2(238, 182) in LoadContent. I now need it in three places: the initial placement, the pressed position and the reset. So I will pull it into a static readonly Vector2 next to the button fields, with a second static readonly Vector2 for the pressed offset of (4, 4). The pressed position is then RecommendPosition + RecommendPressedOffset, which is (242, 186). Vector2 addition is part of XNA, which the file already imports. The other buttons keep their literal positions, because nothing else needs to refer to them.

For the reset, I will add a small private method that sets button_download.Background back to Get<Texture2D>("Shared", "Button_Try") and button_recommend.Position back to RecommendPosition. button_download_Released calls it first, before either branch opens the store. Because both buttons share that Released handler, one call covers both, whichever was tapped. Resetting both is harmless. Restoring the try texture when the recommended image was the one tapped just reassigns the texture it already has. Resetting before rather than after AppDownload or Show matters, because the store may take over the screen immediately. I want the dialog to be in its resting state when the player navigates back. The method does not touch button_recommend.Background, so the downloaded icon that Update put in place stays.

I considered restoring the textures on exit and cancel too, for symmetry. Both of those paths end the screen, either through Exit or ExitScreen. The back key also ends it through ExitScreen with e.Cancel set. A restore there would never be seen, so I am leaving those handlers alone. The banner-ad handling stays exactly as it is on every path: hidden in LoadContent and made visible again on exit, cancel and back. The try and recommended paths do not touch it today, and they still do not.

After the change, one press and release of try plays "Button_Click" and sets Background to "Button_Try_On". On release, Background returns to "Button_Try" before the store opens. For the recommended image, Pressed plays "Button_Click" and moves Position to (242, 186). Released moves it back to (238, 182), sets try's texture to "Button_Try", and then runs the same store logic as before. That logic is AppDownload when RecommendGameManager.Current.IsCompleted is true, and the MarketplaceDetailTask otherwise.

Some comments become false and need mending. The header has to describe the click on every button, the texture swap for the bottom three, the shift for the recommended image and the reset on the store path. The LoadContent comment about the recommended button hooking only Released has to say that Pressed now nudges the image. The comment in button_download_Pressed has to lose its claim that no sound plays. The isShown comment and the layer comments stay true as they are.

Nothing public changes. The class keeps its parameterless construction, so the menu's Popup(new QuitConfirmScreen()) is unaffected. The field and handler names stay as they are, so the menu test that taps "button_no" and waits for the screen still behaves the same way, because the cancel path is untouched. A test for the new behaviour should tap try while RecommendGameManager is not yet complete. It should then check that button_download's texture is "Button_Try" again after release and that the screen is still open. A second test should press and hold the recommended image, check that its position is the resting point plus the offset, release, and check that it is back at the resting point. Where the harness allows it, a third test should let the recommendation complete while the image is held. It should check that the icon changes and the position still returns correctly on release.

@@ -1,9 +1,11 @@
 /*
  * Shows a quit dialog over a background, with exit, cancel, try and recommended-game buttons.
  * LoadContent builds the background and button layers and hides the game's banner ad. Each Pressed
- * handler swaps in an "_On" texture, and exit and cancel also play a click. On release, exit
- * closes the game, cancel and the back key close only this screen, and both the try and
- * recommended buttons go to a store page. Update swaps in the recommended game's icon once
+ * handler plays a click and shows the button as held: exit, try and cancel swap in an "_On"
+ * texture, and the recommended image shifts slightly. On release, exit closes the game, cancel and
+ * the back key close only this screen, and both the try and recommended buttons return to their
+ * resting look and then go to a store page, since the screen stays open behind the store.
+ * Update swaps in the recommended game's icon once
  * RecommendGameManager reports completion, and the isShown flag limits that to one swap. Every way
  * out sets the banner ad visible again, which undoes what LoadContent did.
  */
@@ -27,6 +29,18 @@
         Button button_recommend;
 
         /// <summary>
+        /// Where the recommended-game image rests. It is placed here in LoadContent and put back
+        /// here whenever a store button is released.
+        /// </summary>
+        static readonly Vector2 RecommendPosition = new Vector2(238, 182);
+
+        /// <summary>
+        /// How far the recommended-game image moves while it is held down. The image has no "_On"
+        /// texture like the other buttons, so it shows a press by shifting instead.
+        /// </summary>
+        static readonly Vector2 RecommendPressedOffset = new Vector2(4, 4);
+
+        /// <summary>
         /// Set once the recommended-game texture has been applied, so Update stops reassigning it
         /// on later frames.
         /// </summary>
@@ -76,9 +90,10 @@
             // Starts with a bundled image. Update replaces it with the recommended game's icon
             // once that is ready.
             button_recommend.Background = Get<Texture2D>("Shared", "AirHockey346x200");
-            button_recommend.Position = new Vector2(238, 182);
-            // Only Released is hooked, to the same handler as the try button, so this image gives
-            // no pressed feedback and opens the same target as try.
+            button_recommend.Position = RecommendPosition;
+            // Pressed nudges the image so it reacts like the other buttons. Released is hooked to
+            // the same handler as the try button, so this image opens the same target as try.
+            button_recommend.Pressed += new EventHandler<MelraRel.WP7.GameFramework.TouchEventArgs>(button_recommend_Pressed);
             button_recommend.Released += new EventHandler<MelraRel.WP7.GameFramework.TouchEventArgs>(button_download_Released);
             buttonLayer.AddChild(button_recommend);
 
@@ -92,8 +107,18 @@
 
         void button_download_Pressed(object sender, MelraRel.WP7.GameFramework.TouchEventArgs e)
         {
-            // Only swaps the texture; unlike exit and cancel, no click sound plays here.
+            // Clicks like exit and cancel. The texture is put back when the button is released,
+            // because this screen stays open while the store is shown.
+            MelraRel.WP7.GameFramework.AudioManager.Current.PlaySoundEffect("Button_Click");
             button_download.Background = Get<Texture2D>("Shared", "Button_Try_On");
+        }
+
+        void button_recommend_Pressed(object sender, MelraRel.WP7.GameFramework.TouchEventArgs e)
+        {
+            // Only Position changes, so the icon that Update may swap in while the image is held
+            // is left alone and the image still returns to its resting point on release.
+            MelraRel.WP7.GameFramework.AudioManager.Current.PlaySoundEffect("Button_Click");
+            button_recommend.Position = RecommendPosition + RecommendPressedOffset;
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -123,6 +148,11 @@
 
         void button_download_Released(object sender, EventArgs e)
         {
+            // The store opens over this screen rather than closing it, so both store buttons go
+            // back to their resting look first; otherwise they would still look held down when
+            // the player returns.
+            ResetStoreButtons();
+
             // Once the recommendation has finished loading, its own AppDownload handles the tap.
             // Until then a MarketplaceDetailTask opens the store details page for the application
             // identifier set below.
@@ -139,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the try button and the recommended-game image back in their resting look. The
+        /// recommended image keeps whatever texture Update last gave it.
+        /// </summary>
+        void ResetStoreButtons()
+        {
+            button_download.Background = Get<Texture2D>("Shared", "Button_Try");
+            button_recommend.Position = RecommendPosition;
+        }
+
         void button_no_Pressed(object sender, EventArgs e)
         {
             MelraRel.WP7.GameFramework.AudioManager.Current.PlaySoundEffect("Button_Click");
